MainControoler repeats the same few steps every time it shows one of its shared pop-ups. The alert window, the tutorial window and the yes/no dialog are each activated and then told which entry to show, and this pair is copied by hand across half a dozen handlers. The item window teardown is also written out twice in CloseItemWindow. Each copy can drift, for example by forgetting to activate the window before filling it. I want each of these pop-up actions written once and used everywhere. Every button must keep its current flags, sounds and message numbers.

The main menu controller owns three shared pop-ups: arrartWindow, tyutorealWindow and yesNoWindow. Every handler that shows one does the same two steps. It calls SetActive(true) on the GameObject, then fetches its component and passes a number: ShowText on ArratWindow, ShowTyutoreal on TyutorealWindow, or ShowWindow with a trailing 0 on YesNoWindowControoler. The alert pair appears in ShowSPDungeonWindow, LevelUPButton, OpenWarpButton and OpenAreanaButton. The tutorial pair appears in StartTyutoreal, OpenWarpButton and OpenAreanaButton. The yes/no pair appears in OpenDansionChangeWindow, LevelUPButton and OpenAreanaButton. CloseItemWindow sends "DellListPlate" to itemWindow and deactivates it in both its sell branch and its count branch.

None of these copies carries any handler-specific logic. They differ only in the number passed. The flag handling around them does differ. LevelUPButton sets MainWindowOpenFlg after the dialog but WindowOpenFlg after the alert. OpenWarpButton sets WindowOpenFlg after tutorial 4 and nothing after alert 5. OpenAreanaButton sets WindowOpenFlg before alert 0. That variation is real and the handlers need it, so it should stay in the handlers. Only the show-and-fill step is mechanical. I plan four small private helpers next to StartTyutoreal: one per pop-up taking the entry number, plus one that clears and hides the item window.

I considered a single generic helper that takes the GameObject and a number. It doesn't fit, because each pop-up has a different component type and method, and ShowWindow takes a second argument. That would need a switch or reflection, which is worse than the duplication. I also considered moving the flag assignments into the helpers. That would force a parameter or a per-call choice of which flag to set, and the ordering in OpenAreanaButton, where the flag is set before the alert, shows there is no common rule. So the helpers stay flag-free.

I keep the helpers private and give them distinct names. StartTyutoreal is called through Invoke by string, so its name must not change. I also avoid reusing ShowTyutoreal as a method name here, since it already names the TyutorealWindow method. All public handlers keep their signatures, and tests call them directly on the controller. OpenTeamWindow, OpenDansionWindow and the other handlers that touch none of these pop-ups are left alone.

Walking the cases: in LevelUPButton with unitLevel0 below UnitDatas.GetLength(0) - 1, yes/no dialog 2 opens and MainWindowOpenFlg becomes true. Otherwise alert 3 opens and WindowOpenFlg becomes true. With 50 rows and level 49, the alert path runs today and still does, since the condition and both flag lines stay put. In OpenWarpButton with no "WarpGateOpen" key, today's code only activates the alert and shows text 5 without touching flags. The new code calls the alert helper with 5 and still changes no flags, so the existing comment about that stays accurate. With the key present and "TrainingTyutorealFlg4" at 0, tutorial 4 opens and WindowOpenFlg is set, exactly as now.

CloseItemWindow keeps its two-mode shape. In sell mode the hide runs only when WindowOpenFlg is false, and sellWindowFlg and MainWindowOpenFlg are cleared. Otherwise the hide runs only when WindowOpenCount is 1, and the count is decremented. The close sound still plays afterwards in every case. The helper just sends "DellListPlate" and then deactivates, in the same order as both copies today, so the message still reaches an active object.

The one spot that needs care is the confirmation branch of OpenAreanaButton. Today it activates yesNoWindow, deactivates exDungeonList, and then calls ShowWindow(3,0). With a helper that activates and fills in one step, I hide exDungeonList first and then show dialog 3. Both visibility changes still happen before ShowWindow runs. The only difference is which of two separate objects toggles first. That is probably harmless, since the dialog and the warp list have no link in this controller. The tutorial branch beside it keeps its exact order: tutorial 5, then WindowOpenFlg, then hiding the list. The overflow branch still sets WindowOpenFlg before alert 0 and still skips the sound.

ShowSPDungeonWindow is also reached through Invoke by name, so it keeps its name and just delegates to the alert helper with 6. StartTyutoreal delegates to the tutorial helper with 0 and then sets MainWindowOpenFlg as before. Awake has already set that flag, so the runtime effect is unchanged either way. I leave that redundancy alone because removing it is a separate decision.

For tests, the existing hub and battle cases should pass unchanged since no public behaviour moves. It would help to pin down a few outcomes. LevelUPButton at the level cap should leave arrartWindow active with WindowOpenFlg true and MainWindowOpenFlg false. OpenWarpButton without the gate key should leave MainWindowOpenFlg false. OpenAreanaButton with both tutorial 5 done and no overflow should leave yesNoWindow active and exDungeonList inactive. CloseItemWindow should cover both modes: in count mode with WindowOpenCount at 1 it drops the count to 0, and at 2 it leaves the window up.

What remains after this is each handler reading as its own decisions: which flag to check, which pop-up number to show, which flag to set, and which sound to play. That is the part a maintainer actually edits when a menu's behaviour changes.

@@ -102,17 +102,38 @@
 
 	void ShowSPDungeonWindow()
 	{
+		ShowArrartWindow(6);
+	}
+
+	void StartTyutoreal()
+	{
+		ShowTyutorealWindow(0);
+		GlobalParam.MainWindowOpenFlg = true;
+	}
+
+	// The helpers below only show or hide a shared window. Callers keep their own flag handling.
+	void ShowArrartWindow(int textNum)
+	{
 		arrartWindow.SetActive(true);
-		arrartWindow.GetComponent<ArratWindow>().ShowText(6);
-
-	}
-
-	void StartTyutoreal()
+		arrartWindow.GetComponent<ArratWindow>().ShowText(textNum);
+	}
+
+	void ShowTyutorealWindow(int tyutorealNum)
 	{
 		tyutorealWindow.SetActive(true);
-		tyutorealWindow.GetComponent<TyutorealWindow>().ShowTyutoreal(0);
-		GlobalParam.MainWindowOpenFlg = true;
-
+		tyutorealWindow.GetComponent<TyutorealWindow>().ShowTyutoreal(tyutorealNum);
+	}
+
+	void ShowYesNoWindow(int windowNum)
+	{
+		yesNoWindow.SetActive(true);
+		yesNoWindow.GetComponent<YesNoWindowControoler>().ShowWindow(windowNum, 0);
+	}
+
+	void HideItemWindow()
+	{
+		itemWindow.SendMessage("DellListPlate");
+		itemWindow.SetActive(false);
 	}
 
 	public void OpenTeamWindow()
@@ -174,8 +195,7 @@
 		if (!GlobalParam.MainWindowOpenFlg)
 		{
 			GlobalParam.MainWindowOpenFlg = true;
-			yesNoWindow.SetActive(true);
-			yesNoWindow.GetComponent<YesNoWindowControoler>().ShowWindow(9, 0);
+			ShowYesNoWindow(9);
 			soundControoler.SoundPlay(0);
 		}
 
@@ -255,8 +275,7 @@
 		{
 			if (!GlobalParam.WindowOpenFlg)
 			{
-				itemWindow.SendMessage("DellListPlate");
-				itemWindow.SetActive(false);
+				HideItemWindow();
 
 				sellWindowFlg = false;
 				GlobalParam.MainWindowOpenFlg = false;
@@ -265,8 +284,7 @@
 		else
 			if (GlobalParam.WindowOpenCount == 1)
 			{
-				itemWindow.SendMessage("DellListPlate");
-				itemWindow.SetActive(false);
+				HideItemWindow();
 				GlobalParam.WindowOpenCount--;
 			}
 		soundControoler.SoundPlay(3);
@@ -284,14 +302,12 @@
 			if (PlayerPrefs.GetInt("unitLevel0") < UnitData.UnitDatas.GetLength(0) - 1)
 			{
 
-				yesNoWindow.SetActive(true);
-				yesNoWindow.GetComponent<YesNoWindowControoler>().ShowWindow(2,0);
+				ShowYesNoWindow(2);
 				GlobalParam.MainWindowOpenFlg = true;
 			}
 			else
 			{
-				arrartWindow.SetActive(true);
-				arrartWindow.GetComponent<ArratWindow>().ShowText(3);
+				ShowArrartWindow(3);
 				GlobalParam.WindowOpenFlg = true;
 			}
 		}
@@ -315,15 +331,13 @@
 				// then blocks CloseWarpButton until the tutorial clears it.
 				if (PlayerPrefs.GetInt("TrainingTyutorealFlg4") == 0)
 				{
-					tyutorealWindow.SetActive(true);
-					tyutorealWindow.GetComponent<TyutorealWindow>().ShowTyutoreal(4);
+					ShowTyutorealWindow(4);
 					GlobalParam.WindowOpenFlg = true;
 				}
 			}
 			else
 			{
-				arrartWindow.SetActive(true);
-				arrartWindow.GetComponent<ArratWindow>().ShowText(5);
+				ShowArrartWindow(5);
 			}
 
 		}
@@ -347,8 +361,7 @@
 		if (GlobalParam.ItemOverFlg || GlobalParam.SkillOverFlg)
 		{
 			GlobalParam.WindowOpenFlg = true;
-			arrartWindow.SetActive(true);
-			arrartWindow.GetComponent<ArratWindow>().ShowText(0);
+			ShowArrartWindow(0);
 		}
 
 		else
@@ -356,17 +369,15 @@
 			soundControoler.SoundPlay(0);
 			if (PlayerPrefs.GetInt("TrainingTyutorealFlg5") == 0)
 			{
-				tyutorealWindow.SetActive(true);
-				tyutorealWindow.GetComponent<TyutorealWindow>().ShowTyutoreal(5);
+				ShowTyutorealWindow(5);
 				GlobalParam.WindowOpenFlg = true;
 				exDungeonList.SetActive(false);
 			}
 
 			else
 			{
-				yesNoWindow.SetActive(true);
 				exDungeonList.SetActive(false);
-				yesNoWindow.GetComponent<YesNoWindowControoler>().ShowWindow(3,0);
+				ShowYesNoWindow(3);
 			}
 		}
 	}
